A comet's orbit is set by its length, its axis ratio and its direction, but nothing shows the resulting path while someone tunes those values in the Unity editor. You have to run the game and wait for the comet to travel. Selecting a comet should show its whole orbit in the scene view, around the star it circles. Its movement in game must stay exactly as it is.

OrbitPosition answers one question only: where the comet is at a given game time. It works out the semi-axes and eccentricity, turns time into a mean anomaly and then an eccentric anomaly, and goes straight on to x and z. The shape of the ellipse is therefore locked behind the timing, and nothing here draws it. Someone adjusting majorAxis, minorAxisRatio or theta has to picture the curve or watch the comet move along it.

The cheapest way to an outline would be to call OrbitPosition at evenly spaced times across orbitPeriod. I don't want that, for two reasons. With orbitPeriod at zero the mean anomaly is always 0, so every sample would land on the same point although the ellipse is perfectly well defined. Also, the term e * sin(M) makes the anomaly advance fastest around M = 0, the end nearest the focus, so samples would be sparsest where a thin ellipse bends most sharply. Splitting the method at the eccentric anomaly avoids both. OrbitPosition keeps the timing, EllipsePoint owns the geometry, and Eccentricity is shared because both halves need it. The outline and the moving comet then use the same formula and cannot drift apart.

Take majorAxis 1500, minorAxisRatio 0.25 and theta 0. Then a is 750, b is 187.5 and e is about 0.968. At game time 0 the present code gives x of about 23.8 and z of 0; halfway through the period it gives x of about -1476.2 and z of practically 0. The split code does the same arithmetic and returns the same points. What is new is that selecting this comet draws a closed loop through both ends, built from 96 segments evenly spaced in eccentric anomaly.

For the focus I look the star up with FindStar on each draw and read its transform, since the drawing also has to work before play starts, when runtime state may not be set up. If no star is found, the loop has its focus at the origin. The height comes from the comet's own transform, so the line lies level with the comet. I colour it with mapTint, which the map icon code already uses for the comet's tint, so several comets stay distinguishable without another setting. A ratio above 1 still goes through the existing Abs, so the outline shows whatever path the comet would really follow, and a majorAxis of zero collapses it to a point at the focus.

A test should pin OrbitPosition at time 0, a quarter period and half a period; for the example above, the quarter point is roughly x -1344 and z 106. The outline itself is best checked by eye, with a non-zero theta, an orbitPeriod of zero and a star away from the origin. It still has to be checked that the base class has no selection gizmo of its own that this one would hide.

@@ -53,12 +53,26 @@
     /// </summary>
     private Vector3 OrbitPosition(float gameTime)
     {
+        float meanAnomaly = orbitPeriod > 0f ? 2f * Mathf.PI * gameTime / orbitPeriod : 0f;
+        float eccentricAnomaly = meanAnomaly + Eccentricity() * Mathf.Sin(meanAnomaly);
+        return EllipsePoint(eccentricAnomaly);
+    }
+
+    private float Eccentricity()
+    {
         float a = majorAxis / 2f;
         float b = a * minorAxisRatio;
-        float e = a > 0f ? Mathf.Sqrt(Mathf.Abs(a * a - b * b)) / a : 0f;
+        return a > 0f ? Mathf.Sqrt(Mathf.Abs(a * a - b * b)) / a : 0f;
+    }
 
-        float meanAnomaly = orbitPeriod > 0f ? 2f * Mathf.PI * gameTime / orbitPeriod : 0f;
-        float eccentricAnomaly = meanAnomaly + e * Mathf.Sin(meanAnomaly);
+    /// <summary>
+    /// Point of the orbit relative to the focus at an eccentric anomaly in radians.
+    /// </summary>
+    private Vector3 EllipsePoint(float eccentricAnomaly)
+    {
+        float a = majorAxis / 2f;
+        float b = a * minorAxisRatio;
+        float e = Eccentricity();
 
         float x = a * (Mathf.Cos(eccentricAnomaly) - e);
         float z = b * Mathf.Sin(eccentricAnomaly);
@@ -66,6 +80,27 @@
         float cos = Mathf.Cos(theta);
         float sin = Mathf.Sin(theta);
         return new Vector3(x * cos - z * sin, 0f, x * sin + z * cos);
+    }
+
+    /// <summary>
+    /// Outlines the whole orbit in the scene view while the comet is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        const int segments = 96;
+
+        Star star = FindStar();
+        Vector3 focus = star != null ? star.transform.position : Vector3.zero;
+        focus.y = transform.position.y;
+
+        Gizmos.color = mapTint;
+        Vector3 previous = EllipsePoint(0f) + focus;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = EllipsePoint(2f * Mathf.PI * i / segments) + focus;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     private Star FindStar()
